Save as, Update and Delete in the Manage Mods profile bar each repeat the same closing steps: set the last profile, hide the previous pick's refusals, save or warn, then schedule a redraw. Update and Delete also build the same Cancel/confirm modal by hand, and the Update and Delete buttons repeat the same disable condition. A change to any of these steps has to be made in three places, and it is easy to miss one. Collapse the repetition so each step is written once. Texts, order of effects, enable states and failure handling must stay exactly as they are.

The three profile actions at the bottom of the patch are near copies of each other. The Save as callback ends by adding the new profile and then runs four lines: `ProfileStore.LastProfile = p.Name`, `_lastPickName = null`, `SaveOrWarn()` and `RebuildNextFrame(menu)`. The Update callback runs `CopyFromController` and then the same four lines with the same name. The Delete callback removes the profile and then runs the same four lines with `LastProfile` set to null. `SaveOrWarn` exists only to serve these three tails. The result is one idea, "commit a profile change", spread over three callbacks and a helper.

Update and Delete repeat a second shape as well. Each calls the four-parameter `ModalAlertController.Present` with a button array `(false, "Cancel")` and `(true, <verb>)`, wraps the answer in `Guard<bool>` with the action's name, and opens the callback with `if (!ok) return;`. The two calls differ only in title, message, confirm label, the name passed to `Guard<bool>` and the work done on confirmation. The Build method shows a third, smaller duplicate: the Update and Delete buttons both end in `.Disable(applying | readOnly || current == null)`, and Save as uses `.Disable(applying | readOnly)`. That is the same lock written three times.

None of this is wrong today. The cost is the next change. If the commit step ever needs one more line, such as clearing `_lastPickRefused` as well as the name, all three callbacks have to be touched. Forgetting one would leave an action that shows stale refusals or skips the redraw. The confirm modal has the same risk if its button layout changes.

My plan is to write each step once. A `Commit(menu, lastProfile)` helper takes over the four shared lines. It sets `ProfileStore.LastProfile`, clears `_lastPickName`, saves and shows the "Profile Not Saved" modal on failure, then calls `RebuildNextFrame(menu)`. I fold the body of `SaveOrWarn` into it instead of keeping a helper that calls a helper. Nothing else uses `SaveOrWarn`, and its comment about `ReadOnlyReason` versus the file path moves along with the code.

A `Confirm(menu, where, title, message, button, onConfirm)` helper builds the Cancel/confirm modal. It passes the same `Guard<bool>(menu, where, ...)` and runs `onConfirm` only when the answer is true. `UpdateProfile` and `DeleteProfile` shrink to their own work: one copies the ticks into `p`, the other removes `p`, and each then calls `Commit`.

In Build, a local `locked = applying || readOnly` replaces the repeated `applying | readOnly`. On bools with no side effects, `|` and `||` give the same value. `locked || current == null` also keeps the old grouping exactly. In the old expression `|` binds tighter than `||`, so it already read `(applying | readOnly) || current == null`.

I also considered one generic "action" helper that takes a modal and a body for all three buttons, Save as included. Save as is different in kind. It uses the five-parameter `Present` with a text input. It also has two early exits before anything is committed: an empty cleaned name closes silently, and an existing name shows "Profile Exists" instead of saving. Forcing it into the confirm shape would hide those branches behind parameters. So Save as keeps its own modal and shares only `Commit`. I also leave the dropdown's `Interactable(!applying && profiles.Count > 0)` alone. It deliberately ignores `readOnly`, because picking stays possible while profiles are read-only, so it is not the same lock.

Order of effects is the main thing to preserve. In Save as the profile is created, filled by `CopyFromController` and added to `ProfileStore.Profiles` before the commit steps, and that stays so. In Delete, `Profiles.Remove(p)` still happens before `LastProfile` becomes null. Inside `Commit`, the order is the old one: LastProfile, then `_lastPickName`, then `Save`, then the possible modal, then the redraw. A failed save still leads to a redraw, as it did before, because `SaveOrWarn` never returned early.

Failure handling does not move. The confirm callback is still wrapped by `Guard<bool>` with the `where` text "Update" or "Delete", the same strings as before. Anything thrown inside `onConfirm` therefore goes through the same wrapper under the same name. The button presses keep their own `Guard` calls in Build unchanged. The `_failed` field that the test suite reaches by reflection is not touched.

Here is a concrete case. The bar shows current profile "B", and the player presses Delete and answers Delete. Before the change, the `Guard<bool>` callback gets true, removes B, sets `LastProfile` to null and `_lastPickName` to null. It then calls `SaveOrWarn`, which on a false `Save()` with no `ReadOnlyReason` shows "Mod Profiles could not write " + FilePath + ". See Player.log for details.", and then schedules the redraw. After the change, `Confirm` receives true and runs the body, which removes B and calls `Commit(menu, null)`. That produces the same assignments, the same modal text and the same redraw. If the player answers Cancel, the old callback returns at `if (!ok)`, and the new one skips `onConfirm`. Either way nothing is changed or saved.

A second case: Update on profile "A" with the game not applying and profiles writable. `locked` is false and `current` is non-null, so the button is enabled, as before. With `ReadOnlyReason` set, `locked` is true and all three buttons are disabled, matching the old `applying | readOnly` terms.

Comments need mending in two places. The note in Prepare says UpdateProfile and DeleteProfile use the four-parameter `Present`. After the change it is `Confirm` that calls it on their behalf, so I reword it. The check itself, matching by name, generic definition and parameter count, is unchanged. The `SaveOrWarn` comment becomes part of `Commit`'s body. The comment about refusals "from an earlier pick, which belong to other content" moves from Save as into `Commit`, where it now covers all three actions. That was already its meaning for Update, whose inline remark said the same thing.

No caller outside the class is affected. `Confirm` and `Commit` are private, `SaveOrWarn` was private, and none of the dialog texts change. The bar looks and behaves the same, so this is purely structural.

Tests should pin the observable contract so a later edit to `Commit` cannot drift. Three cases matter. After Save as with a fresh name, `LastProfile` equals that name and the new profile is in `Profiles`. After Delete, `LastProfile` is null and the profile is gone. After Update, the profile's `Selected` reflects the current ticks and its name is unchanged. A Cancel answer on Update or Delete should leave `Profiles`, `LastProfile` and the profile contents untouched. If the harness can force `Save()` to fail, a test should also check that the "Profile Not Saved" modal text is the file-path message when `ReadOnlyReason` is null.

@@ -102,9 +102,9 @@
                 // Both generic Present overloads are used: one with a text input, one without.
                 var presents = typeof(ModalAlertController).GetMethods(BindingFlags.Public | BindingFlags.Static)
                     .Where(m => m.Name == nameof(ModalAlertController.Present) && m.IsGenericMethodDefinition).ToList();
-                // SaveAs uses the five-parameter form with a text input and UpdateProfile and
-                // DeleteProfile the four-parameter form; both are matched only by name, generic
-                // definition and parameter count.
+                // SaveAs uses the five-parameter form with a text input and Confirm, which asks
+                // the Update and Delete questions, the four-parameter form; both are matched only
+                // by name, generic definition and parameter count.
                 if (!presents.Any(m => m.GetParameters().Length == 5))
                     missing.Add("ModalAlertController.Present<T>(title, message, input, buttons, onButton)");
                 if (!presents.Any(m => m.GetParameters().Length == 4))
@@ -179,6 +179,8 @@
             // ticks don't change under it.
             bool applying = (bool)_applyingField.GetValue(menu);
             bool readOnly = ProfileStore.ReadOnlyReason != null;
+            // The three buttons share one lock: off while applying or while profiles are read-only.
+            bool locked = applying || readOnly;
 
             var profiles = ProfileStore.Profiles;
             // current is the profile LastProfile names, or null when Find returns none; Update,
@@ -202,11 +204,11 @@
                     // with the new current profile and refusals.
                     RebuildNextFrame(menu);
                 })).FlexibleWidth().Interactable(!applying && profiles.Count > 0);
-                h.AddButtonCompact("Save as...", Guard(menu, "Save as", () => SaveAs(menu, controller))).Width(96).Disable(applying | readOnly);
+                h.AddButtonCompact("Save as...", Guard(menu, "Save as", () => SaveAs(menu, controller))).Width(96).Disable(locked);
                 // Update and Delete act on the profile captured as current when this bar was
                 // drawn, and are disabled when there is none.
-                h.AddButtonCompact("Update", Guard(menu, "Update", () => UpdateProfile(menu, controller, current))).Width(76).Disable(applying | readOnly || current == null);
-                h.AddButtonCompact("Delete", Guard(menu, "Delete", () => DeleteProfile(menu, current))).Width(70).Disable(applying | readOnly || current == null);
+                h.AddButtonCompact("Update", Guard(menu, "Update", () => UpdateProfile(menu, controller, current))).Width(76).Disable(locked || current == null);
+                h.AddButtonCompact("Delete", Guard(menu, "Delete", () => DeleteProfile(menu, current))).Width(70).Disable(locked || current == null);
             });
 
             builder.AddLabel(StatusText(controller, current));
@@ -494,11 +496,7 @@
                     var p = new Profile { Name = name };
                     CopyFromController(controller, p);
                     ProfileStore.Profiles.Add(p);
-                    ProfileStore.LastProfile = p.Name;
-                    // Hides refusals from an earlier pick, which belong to other content.
-                    _lastPickName = null;
-                    SaveOrWarn();
-                    RebuildNextFrame(menu);
+                    Commit(menu, p.Name);
                 }));
         }
 
@@ -507,44 +505,51 @@
             // p was captured when the bar was drawn and is changed in place, so its name and place
             // in the list stay the same.
             if (p == null) return;
-            ModalAlertController.Present("Update Profile",
-                "Replace the mods in \"" + p.Name + "\" with the mods ticked now?",
-                new[] { (false, "Cancel"), (true, "Update") }, Guard<bool>(menu, "Update", ok =>
-                {
-                    if (!ok) return;
+            Confirm(menu, "Update", "Update Profile",
+                "Replace the mods in \"" + p.Name + "\" with the mods ticked now?", "Update", () =>
+                {
                     CopyFromController(controller, p);
-                    ProfileStore.LastProfile = p.Name;
-                    _lastPickName = null; // the refusals drafted for the old content are no longer current
-                    SaveOrWarn();
-                    RebuildNextFrame(menu);
-                }));
+                    Commit(menu, p.Name);
+                });
         }
 
         private static void DeleteProfile(ManageModsMenu menu, Profile p)
         {
             if (p == null) return;
-            ModalAlertController.Present("Delete Profile",
-                "Delete the profile \"" + p.Name + "\"? Your mods stay as they are.",
-                new[] { (false, "Cancel"), (true, "Delete") }, Guard<bool>(menu, "Delete", ok =>
-                {
-                    if (!ok) return;
+            Confirm(menu, "Delete", "Delete Profile",
+                "Delete the profile \"" + p.Name + "\"? Your mods stay as they are.", "Delete", () =>
+                {
                     ProfileStore.Profiles.Remove(p);
                     // With LastProfile cleared, the next build has no current profile and shows
                     // the help text; the ticks themselves stay as they are.
-                    ProfileStore.LastProfile = null;
-                    _lastPickName = null;
-                    SaveOrWarn();
-                    RebuildNextFrame(menu);
+                    Commit(menu, null);
+                });
+        }
+
+        // Asks a Cancel/confirm question; onConfirm runs only when the confirm button is chosen,
+        // inside the same Guard as the answer itself.
+        private static void Confirm(ManageModsMenu menu, string where, string title, string message, string button, Action onConfirm)
+        {
+            ModalAlertController.Present(title, message,
+                new[] { (false, "Cancel"), (true, button) }, Guard<bool>(menu, where, ok =>
+                {
+                    if (ok) onConfirm();
                 }));
         }
 
-        private static void SaveOrWarn()
-        {
+        // The shared end of Save as, Update and Delete: records the current profile, hides the
+        // last pick's refusals, persists, and redraws.
+        private static void Commit(ManageModsMenu menu, string lastProfile)
+        {
+            ProfileStore.LastProfile = lastProfile;
+            // Hides refusals from an earlier pick, which belong to other content.
+            _lastPickName = null;
             // Save returning false shows a modal, using ReadOnlyReason when it is set and
             // otherwise a message naming the file path.
             if (!ProfileStore.Save())
                 ModalAlertController.PresentOkay("Profile Not Saved",
                     ProfileStore.ReadOnlyReason ?? "Mod Profiles could not write " + ProfileStore.FilePath + ". See Player.log for details.");
+            RebuildNextFrame(menu);
         }
 
         // Redraws the panel on the next frame, outside the current build.
